The photo flash editor's load request returns only rendered HTML, so reopening a saved display for editing takes a second request to get its settings. Let a load post with withData=1 receive the saved settings JSON as data in the same reply. Other posts keep today's replies.

The load branch answers with two values, html and message, and its last piece closes the object straight after message. The stored JSON text is in partInfo.JCodes at that point, but nothing passes it on. According to the header comment, the saved JSON is what code returns, together with a file base path. A screen that wants both the picture and the values behind it therefore has to post twice, and a save landing between the two posts can leave it holding HTML from one version and settings from another.

I make this an opt-in on load rather than a new flag value or an unconditional extra member. A new flag would repeat the lookup and rendering for one more value. Always sending the settings would enlarge every load reply, including for pages that only display the result. The field is read straight from Request.Form and compared with the text 1, so a missing field gives null and counts as off, without my having to know what GetIntForm returns for missing input. Once the normal reply is built, I swap only its closing piece for one that carries data and join the pieces again. The stored text goes in unquoted, so the client receives an object and not a string it must parse a second time.

Take a record whose JCodes is {"w":300} and whose encoded HTML is X. Today load sends {"html":"X","message":""}. With withData=1 it sends {"html":"X","message":"","data":{"w":300}}, and without the field, or with withData=0, it still sends the first text.

Because the text is inserted as it stands, the reply parses only if the stored settings are strict JSON. An empty stored text would leave data without a value, though rendering probably fails before that; this still has to be checked. A test should pin the exact reply with and without the field, confirm that data matches the stored settings and not a posted detailslJson, and confirm that withData has no effect on the other flag values. The header summary should mention the option too, since it describes what load gives back.

@@ -2,7 +2,8 @@
  * Handles admin-only AJAX posts that create, save, preview, load and delete a stored part record
  * whose JSON settings describe a photo flash display, with records looked up by name. The posted
  * flag value picks one branch. The add and delete branches change the stored record, common saves
- * and then renders, show renders the posted JSON without saving, load renders the saved JSON, and
+ * and then renders, show renders the posted JSON without saving, load renders the saved JSON (and
+ * also returns that JSON as data when withData=1 is posted), and
  * code returns the saved JSON with a file base path. Rendered HTML comes from
  * AppPartHtml.GetPartPhotoFlashHtml and is encoded by Public.HtmlJsonEncode. It is then spliced
  * into a JSON reply built by string concatenation, which the single Response.Write at the end
@@ -45,6 +46,10 @@
             // up or delete by it, and the renderer also receives it.
             string PartMenuId = RequestHelper.GetStringForm("PartMenuId");     //模版ID
             int partType = RequestHelper.GetIntForm("partType");
+            // Only the load branch looks at withData: 1 asks for the saved settings next to the
+            // rendered HTML, anything else (or no field at all) leaves the reply as html and
+            // message.
+            bool withData = Request.Form["withData"] == "1";
 
             string responseEnd = string.Empty;
 
@@ -149,6 +154,15 @@
                 replyParts[3] = message;
                 replyParts[4] = "\"}";
                 responseEnd = string.Concat(replyParts);
+
+                if (withData)
+                {
+                    // The closing piece is swapped for one that carries the settings. The stored
+                    // JSON goes in unquoted, so data is an object and the reply becomes
+                    // {"html":"X","message":"","data":{...}}.
+                    replyParts[4] = "\",\"data\":" + partInfo.JCodes + "}";
+                    responseEnd = string.Concat(replyParts);
+                }
             }
             else if (action == "delete")
             {
